When two players touch the same weapon box at nearly the same moment, each owning client checks its own tank, sends the weapon RPC and tries to destroy the box. Both tanks can end up with the weapon from one box, and the second destroy may act on an object that is already gone.

One box should give exactly one weapon. The master client should decide which tank gets it. Every other request should be refused, and a client whose request is refused should be able to try again on its next touch. Bot tanks should keep getting weapons as they do today.

Today the decision is made in `OnTriggerEnter` by whichever client owns the touching tank. For a player tank, that client reads `heroCoop.typeBullet`. If it is `OneBounce`, it sends `HeroCoop.NewWeapon` to `PhotonTargets.All`, takes ownership of the box with `view.TransferOwnership(PhotonNetwork.player)` and calls `PhotonNetwork.Destroy(gameObject)`. For the bot tank, the owner calls `bot.NewWeapon` directly and destroys the box. The comment above claims that each touch gives exactly one pickup. That is true for a single touch. It says nothing about two different clients touching the same box.

The cause is that each owning client acts on its own local copy of the box. Suppose client A and client B both drive their tanks into a box that rolled, say, `Triple`. Both copies are still alive, and both tanks hold `OneBounce`. A's trigger fires and sends `NewWeapon(Triple, …)` to everyone. B's trigger fires in the same window, before A's destroy has reached B, and B sends its own `NewWeapon(Triple, …)`. Both tanks now carry the weapon. Each client then takes ownership and calls `PhotonNetwork.Destroy`, so the box is destroyed twice over the network. Nothing in the box records that it has already been handed out.

An authority is needed, and the file already has one: `Start` lets only `PhotonNetwork.isMasterClient` roll the weapon and broadcast it. I want the handout to follow the same pattern. The owning client still notices the touch, because only it knows its tank's collider is really its own. It no longer hands anything out. It sends a request to `PhotonTargets.MasterClient` carrying the tank's `viewID`. The master looks the tank up with `PhotonView.Find`, checks it, and grants the box to the first valid request only.

I considered keeping the pickup on the owner and only widening the ownership handshake, for example letting the first `TransferOwnership` win. Ownership transfer in this networking library is not a lock, though. Two clients can each set themselves as owner locally and act before they hear of each other. A claim flag on one machine avoids that problem entirely. I also considered sending the grant back to the requester so it applies the weapon itself. That adds a round trip, and it leaves a window in which the box is claimed but nobody has the weapon yet. Having the master apply the weapon and destroy the box in the same call is simpler.

On the master, a new `isClaimed` field is set as soon as a request is accepted. `PhotonNetwork.Destroy` follows in the same call. Since the destroy removes the view from the network list at once, later requests for this box should simply not find it. The flag is still a cheap, explicit guard against a request arriving in the same dispatch. The master may network-destroy any object, so the `TransferOwnership` call becomes unnecessary and goes away. Its comment goes with it.

The weapon values sent in the grant are the master's own `typeBullet`, `countBulletsIndependent` and `reloadDuration`. The master set these itself through `SetWeapon`. A requester whose copy has not yet received `SetWeapon` therefore cannot pass stale defaults along, because it passes nothing but the tank's view id.

The `OneBounce` rule has to be checked in two places, so I pull it into a small helper, `CanTakeWeapon`, next to `IsBotTank`. `IsBotTank` keeps the existing test against `GameManager.instance.botTank`, including its null check. The requester checks first so it does not flood the master with hopeless requests. The master checks again because its answer is the one that counts. The master's check also covers a tank touching two boxes at once. When the first grant runs, `NewWeapon` is sent to `All`, and RPCs to `All` run on the sender immediately. The master's copy of that tank is then probably no longer on `OneBounce`, assuming `NewWeapon` replaces `typeBullet` as its name suggests, so the second box is refused and stays in the world.

A refused request must not leave the requester stuck. The requester sets `pickUpRequested` when it asks, so repeated trigger hits while the answer is in flight do not send more requests. When the master refuses, it sends `PickUpDenied` back to `info.sender`, which clears the flag. The tank can then try again on its next touch. If the refusal was because the box is already claimed, the box is about to be destroyed anyway, and clearing the flag does no harm.

The master itself can also be a requester. An RPC aimed at `PhotonTargets.MasterClient` from the master, and an RPC aimed at the local player, both run locally in this library. So the same path works when the master's own tank touches the box.

A change of master client can swallow a request in flight. The old master may leave before answering, and then `pickUpRequested` would stay set forever on that copy. I handle the library's `OnMasterClientSwitched` message by clearing the flag, so the next touch asks the new master. In `RequestPickUp`, I also refuse when the receiver is no longer `PhotonNetwork.isMasterClient`. A client that has just lost the role cannot network-destroy someone else's box, so it must not grant the weapon either.

The bot path changes place. Previously the bot's owner called `bot.NewWeapon` directly. Now the master does, after the same claim check, still as a direct call rather than an RPC. The bot is probably driven by the master client, and the bot code probably scans the scene with `FindObjectsOfType<Weapon>()` to find boxes. If so, the owner and the master are the same machine and nothing changes for it, though that still has to be checked. A request from a bot uses the same message with the bot's `viewID`, and the master resolves it as a bot through `IsBotTank`.

Some things stay the same. The rolling in `Start`, `SetWeapon` and its sprites, the `Hero` tag test and `isMine` test, and `OnDestroy` with its pickup effect on each copy are untouched. Tests that find `Weapon` objects by type keep compiling, since no public surface changes. The file header comment describes the old flow and needs rewriting to describe the request and grant.

Here is a worked example under the new lines. Clients A and B touch a `Triple` box in the same frame. Both send `RequestPickUp` with their tank's view id. The master handles A's request first, finds A's tank on `OneBounce`, sets `isClaimed`, sends `NewWeapon(Triple, count, reload)` to all and destroys the box. B's request then finds no view and is dropped, and B's local copy disappears with the network destroy. Only A gets the weapon, where today both could. In a second example, a single tank touches a box while already holding a special weapon. The requester's own check stops it before any message is sent, exactly as the current `OneBounce` test does.

A test should pin down three things. First, two near-simultaneous requests for one box yield a single `NewWeapon` call and a single destroy. Second, a refused request clears the requester's pending state so a later touch can succeed. Third, a bot touch still reaches `BotTank.NewWeapon` through the master.

@@ -2,8 +2,10 @@
  * A weapon pickup box. The master client draws a weighted-random index from chances and broadcasts
  * it, so every copy gets the same bullet type, ammo count and reload time and shows the matching
  * sprite. When a Hero-tagged collider owned by this client touches it and that tank still has
- * OneBounce bullets, the weapon goes to the player's HeroCoop by RPC, or directly to the bot tank.
- * The box is then destroyed over the network, leaving a pickup effect on each copy.
+ * OneBounce bullets, this client asks the master client for the box. The master grants it to the
+ * first valid request only: the weapon goes to the player's HeroCoop by RPC, or directly to the bot
+ * tank, and the master destroys the box over the network, leaving a pickup effect on each copy.
+ * Refused requesters are told so they may ask again on their next touch.
  */
 using UnityEngine;
 
@@ -37,6 +39,11 @@
     private GameObject prefabPickUpFx;
 
     private PhotonView view;
+
+    // Master client only: set once the box has been granted to a tank.
+    private bool isClaimed;
+    // Set while this client waits for the master's answer to its pickup request.
+    private bool pickUpRequested;
 
     private void Start()
 	{
@@ -94,33 +101,70 @@
 	
 	private void OnTriggerEnter(Collider other)
 	{
-        // Only the client owning the touching tank acts, so each touch gives exactly one pickup.
+        // Only the client owning the touching tank asks; the master client decides who gets the box,
+        // so one box gives exactly one pickup even when several tanks touch it at once.
         if (other.gameObject != null && other.tag == "Hero" && other.GetComponent<PhotonView>().isMine)
         {
-            // An object that is GameManager's botTank gets the weapon by a direct BotTank call
-            // instead of an RPC.
-            if (GameManager.instance.botTank == null || other.gameObject != GameManager.instance.botTank.gameObject)
+            if (!pickUpRequested && CanTakeWeapon(other.gameObject))
             {
-                HeroCoop heroCoop = other.GetComponent<HeroCoop>();
-                if (heroCoop.typeBullet == HeroTank.TypeBullets.OneBounce)
-                {
-                    heroCoop.view.RPC(nameof(HeroCoop.NewWeapon), PhotonTargets.All, typeBullet, countBulletsIndependent, reloadDuration);
-                    // Ownership is taken so this client can network-destroy the box.
-                    view.TransferOwnership(PhotonNetwork.player);
-                    PhotonNetwork.Destroy(gameObject);
-                }
-            }
-            else
-            {
-                BotTank bot = other.GetComponent<BotTank>();
-                if (bot.typeBullet == HeroTank.TypeBullets.OneBounce)
-                {
-                    bot.NewWeapon(typeBullet, countBulletsIndependent, reloadDuration);
-                    PhotonNetwork.Destroy(gameObject);
-                }
+                pickUpRequested = true;
+                view.RPC(nameof(RequestPickUp), PhotonTargets.MasterClient, other.GetComponent<PhotonView>().viewID);
             }
         }
 	}
+
+    private bool IsBotTank(GameObject tank)
+    {
+        return GameManager.instance.botTank != null && tank == GameManager.instance.botTank.gameObject;
+    }
+
+    // Only a tank still firing OneBounce bullets may take a new weapon.
+    private bool CanTakeWeapon(GameObject tank)
+    {
+        if (IsBotTank(tank))
+        {
+            return tank.GetComponent<BotTank>().typeBullet == HeroTank.TypeBullets.OneBounce;
+        }
+        return tank.GetComponent<HeroCoop>().typeBullet == HeroTank.TypeBullets.OneBounce;
+    }
+
+    [PunRPC]
+    private void RequestPickUp(int tankViewId, PhotonMessageInfo info)
+    {
+        // The first valid request claims the box; every later or invalid one is refused.
+        PhotonView tankView = PhotonView.Find(tankViewId);
+        if (!PhotonNetwork.isMasterClient || isClaimed || tankView == null || !CanTakeWeapon(tankView.gameObject))
+        {
+            view.RPC(nameof(PickUpDenied), info.sender);
+            return;
+        }
+
+        isClaimed = true;
+        // GameManager's botTank gets the weapon by a direct BotTank call instead of an RPC.
+        if (IsBotTank(tankView.gameObject))
+        {
+            tankView.GetComponent<BotTank>().NewWeapon(typeBullet, countBulletsIndependent, reloadDuration);
+        }
+        else
+        {
+            tankView.GetComponent<HeroCoop>().view.RPC(nameof(HeroCoop.NewWeapon), PhotonTargets.All, typeBullet, countBulletsIndependent, reloadDuration);
+        }
+        // The master client may network-destroy any object, so no ownership transfer is needed.
+        PhotonNetwork.Destroy(gameObject);
+    }
+
+    [PunRPC]
+    private void PickUpDenied()
+    {
+        // Lets this client ask again on its next touch.
+        pickUpRequested = false;
+    }
+
+    private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        // A request sent to the old master may never be answered; allow a new one.
+        pickUpRequested = false;
+    }
 
     private void OnDestroy()
     {
